Reading CPU usage takes two steps today: callers must call Update with the CpuUsage type and then read CpuInfos. Reading CpuInfos without that call quietly gives an old value. The optimize flag already refreshes itself when read. Usage should have an equally simple read that always fetches the current value.

The `Optimize` property calls `Update(UpdateType.Optimize)` in its getter, so each read asks the service and returns the fresh flag. CPU usage has no matching getter. The only way to a current number is to call `Update(UpdateType.CpuUsage)` and then read `CpuInfos.cpu_usage`. The comment inside `Update` warns about exactly this trap. The example program follows that two-step pattern. Any caller that forgets the first step reads whatever `CpuInfos` last held, with no sign that it is out of date.

I plan to add a read-only `CpuUsage` property built the same way as `Optimize`: the getter calls `Update(UpdateType.CpuUsage)` and returns `CpuInfos.cpu_usage`. Reusing `Update` keeps every existing rule in one place. Nothing is sent while `spport` is false, the value is zeroed before parsing, and a `SerializationException` leaves 0.0. I don't plan to make `CpuInfos` a property that refreshes on access. It is a public field that callers already use directly, and changing it would alter how they see it. The name `CpuUsage` does not clash with the enum member `UpdateType.CpuUsage`, because that member is always reached through the nested enum's name.

Edge cases all come from `Update`. When `bSpport` is false, no request is made and the getter returns the stored value, which is 0.0 once support has been switched off. When `Connection_WebServer` returns false, `CpuInfos` is not touched and the previous reading comes back. When parsing fails, the result is 0.0. The comment in `Update` that says a caller must call it before reading `CpuInfos` is no longer the whole story, so I will reword it to mention the new property. The example program keeps working unchanged. A test should pin down that reading `CpuUsage` with support off returns 0.0 without any request, and that with support on it returns the parsed value.

For example, suppose the service reports 37.5 and the last stored reading was 12.0. Today, reading `CpuInfos.cpu_usage` without calling `Update` gives 12.0. After the change, reading `CpuUsage` sends "?get usage_info" and returns 37.5. With `bSpport` set to false, both give 0.0.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// 目前的CPU使用率
+        /// </summary>
+        /// <value></value>
+        public double CpuUsage
+        {
+            // Every read sends "?get usage_info" and blocks on the HTTP reply before returning the
+            // usage. While bSpport is false no request is made and the stored value is returned,
+            // which is 0.0 once support has been switched off.
+            get { Update(UpdateType.CpuUsage); return CpuInfos.cpu_usage; }
+        }
+
+        /// <summary>
 		/// 設定SPPort是否為啟用狀態
 		/// </summary>
 		public bool bSpport
@@ -126,8 +138,9 @@
 
                 if (_Type == UpdateType.CpuUsage)
                 {
-                    // The getter never refreshes the usage; a caller must call
-                    // Update(UpdateType.CpuUsage) before reading CpuInfos.
+                    // Reading CpuInfos directly never refreshes the usage; a caller must call
+                    // Update(UpdateType.CpuUsage) first, or read the CpuUsage property, which
+                    // does both.
                     if (Connection_WebServer("?get usage_info"))
                     {
                         try
